When a boss attack effect starts without its boss or its target block, all we get is a bare exception that does not say which one was missing, or whether it was never assigned or already destroyed. The effect is just as silent about the ice and stone help popups: when one fails to appear, nothing explains why. We want a clear error naming the missing end and, on request only, a console record of where each line was drawn and what was decided about the help popup. Gameplay, saved keys and popup behaviour must stay as they are.

The effect depends on two references that its creator has to supply after instantiation: the boss and the target block. Start goes straight to the boss's collider bounds to work out the first endpoint, and the header comment states that both references must be set before that point. Nothing checks this. When the rule is broken, the only evidence is whatever exception the first bad dereference raises.

That exception is a poor clue. The line that computes tempGap chains through the boss, its rigidbody, the collider and the bounds, so a null there does not tell me which link failed. It also stops at the first failure: if the boss and the block are both missing, only the boss has any chance of showing up. I want both ends checked before that line, with one message for each.

There are two different ways for an end to be missing. The boss code assigns itself and the block right after Instantiate, so a forgotten assignment is the less likely one there. Start runs later than that, though, and a block may well be destroyed in between. Both cases compare equal to null on a Unity object, yet they call for different fixes: one belongs to the code that spawns the effect, the other to the timing. The message therefore has to say which one it is.

To tell them apart I compare each field with null using its own type, which should use Unity's operator since Boss and Block are probably components. I then hand the reference over as a plain object. On that parameter, null is an ordinary reference test, so it is true only when nothing was assigned. A destroyed component still has a managed reference, fails that second test and is reported as already destroyed.

Two inputs show the difference. With a thunderbolt whose _startEnemy was never assigned, the present lines give only a null reference exception from the tempGap line. With the check in place, the console first shows "[EffectEnemyAttack] eThunderbolt: _startEnemy is not set, the line needs it", and the same exception follows. If the boss is fine but the block has just been destroyed, the message names _targetBlock and says it is already destroyed.

I deliberately do not return early or destroy the effect when an end is missing. That would be tempting, because an exception in Start means the Destroy call at its end is never reached and the object is probably left behind. But it would change what happens in the game, and the request is for diagnostics. The error makes the situation visible, and how to recover can be decided separately once it is known which case really occurs.

The second gap is the help popup. OnDestroy passes through several conditions: the game manager must exist, the state must be ePlay, a flag must be set, the static flag must still be clear, and the saved key must be absent. Failing any of them has the same visible result, which is nothing. Someone wondering why the ice help never appears has to reason through all of them, and the key is shared with another effect, so the cause may not even lie here.

I put the messages in else branches on the existing conditions rather than in a separate method that works out the reason beforehand. A separate method would have to repeat the same tests, including the order in which ice comes before stone, and could drift away from the real decision. With the branches in place, each message comes from the path that was actually taken. The popup, the pause, the static flags and the saved keys are handled exactly as before.

Take an effect with checkHelpIce set that ends during ePlay after another one has already made the check in the same run. Today check_checkHelpIce is true and the method falls through without a sound; now the record says "ice help skipped, already checked in this run". If the saved key is what stops it, the text says so instead. A flagged effect that ends outside ePlay reports the state it found, and one that ends without a game manager, as probably happens while a scene is torn down, reports that. An effect with neither flag stays quiet, because it had no help to offer.

One more case deserves a line. The boss code sets both the ice and the stone flag, probably for different attacks, but if both ever land on the same effect the ice branch wins and stone is ignored. A comment already says this, though only to someone reading the source. A message at the top of the ice branch brings it into the record without altering the precedence.

These records have to be optional. Effects can appear often during a fight, and a permanent message for each would bury everything else. I use a public instance field that defaults to false, so it can be ticked on the prefab in the inspector and every clone inherits it. A static switch would need code to turn it on. The missing-end errors ignore the switch, because they describe a fault rather than normal play. The endpoint record, which formats five values, is built only when the switch is on. For a start at (0, 3, 0) and an end at (0, -1, 0) it gives both positions and a length of 4.00.

Tests should pin down that a missing boss and a missing block each produce exactly one error, that a destroyed block is described differently from an unset one, and that a valid effect with the switch off logs nothing. With the switch on, each help outcome should give its own message, while the popup opens under the same conditions as with it off. The static flags survive from one effect to the next, so a test has to reset them and the two saved keys between cases.

@@ -1,11 +1,12 @@
 /*
  * Draws a line effect from a boss to a target block, with a ball at each end, and destroys itself
  * after 0.5 s. Start reads _startEnemy and _targetBlock, so both must be set before it runs; it
- * fixes the endpoints, the tiling and where the balls sit. For the thunderbolt type, Update pulls
- * the line's start toward the block; for both types it flickers the textures every 0.05 s.
+ * logs an error for each one that is missing, then fixes the endpoints, the tiling and where the
+ * balls sit. For the thunderbolt type, Update pulls the line's start toward the block; for both
+ * types it flickers the textures every 0.05 s.
  * OnDestroy may open the ice or stone help popup once and pause play. A static flag limits that
  * check to once per run, and a PlayerPrefs key shared with EffectLuckyAttack stops it in later
- * sessions.
+ * sessions. With _logTrace on, the endpoints and the outcome of the help check go to the console.
  */
 using UnityEngine;
 
@@ -35,10 +36,16 @@
 	public static bool check_checkHelpIce = false;
 	public static bool check_checkHelpStone = false;
 
+	// Tick this on the prefab to log where each line is drawn and why a help popup did or did not
+	// open. Missing ends are logged as errors whether it is on or off.
+	public bool _logTrace = false;
+
 	void Start ()
 	{
 		_lineRenderer = GetComponent<LineRenderer> ();
 		_material = renderer.material;
+
+		LogMissingEnds ();
 
 		// The start point sits left of the enemy by 20% of its collider width and above it by 40%
 		// of its height.
@@ -69,6 +76,11 @@
 		_ballEnd.transform.position = endPos;
 
 		Destroy (gameObject, 0.5f);
+
+		if (_logTrace) {
+			LogTrace (string.Format ("{0} at {1} -> {2} at {3}, length {4:0.00}",
+				_startEnemy, startPos, _targetBlock, endPos, Vector3.Distance (startPos, endPos)));
+		}
 	}
 
 	void OnDestroy ()
@@ -77,6 +89,9 @@
 			if (GameManager.instance.State == GameState.ePlay) {
 				// Ice is checked first, so the stone flag is ignored when both are set.
 				if (checkHelpIce) {
+					if (checkHelpStone) {
+						LogTrace ("stone help ignored, the ice flag is set too");
+					}
 					if (check_checkHelpIce == false) {
 						check_checkHelpIce = true;
 
@@ -86,7 +101,12 @@
 							_popupHelp._textData = EString.eHelp_Ice;
 							_popupHelp._imageData = "Texture/helpIceDes";
 							GameManager.instance.GamePause ();
+							LogTrace ("ice help opened");
+						} else {
+							LogTrace ("ice help skipped, its key is already saved");
 						}
+					} else {
+						LogTrace ("ice help skipped, already checked in this run");
 					}
 				} else if (checkHelpStone) {
 					if (check_checkHelpStone == false) {
@@ -98,10 +118,44 @@
 							_popupHelp._textData = EString.eHelp_Stone;
 							_popupHelp._imageData = "Texture/helpStoneDes";
 							GameManager.instance.GamePause ();
+							LogTrace ("stone help opened");
+						} else {
+							LogTrace ("stone help skipped, its key is already saved");
 						}
+					} else {
+						LogTrace ("stone help skipped, already checked in this run");
 					}
 				}
+			} else if (checkHelpIce || checkHelpStone) {
+				LogTrace ("help check skipped, game state is " + GameManager.instance.State);
 			}
+		} else if (checkHelpIce || checkHelpStone) {
+			LogTrace ("help check skipped, there is no GameManager");
+		}
+	}
+
+	// An end that was never set and an end that is already destroyed both compare equal to null
+	// here, so LogMissingEnd looks at the plain reference to tell the two apart.
+	void LogMissingEnds ()
+	{
+		if (_startEnemy == null) {
+			LogMissingEnd ("_startEnemy", _startEnemy);
+		}
+		if (_targetBlock == null) {
+			LogMissingEnd ("_targetBlock", _targetBlock);
+		}
+	}
+
+	void LogMissingEnd (string fieldName, object end)
+	{
+		string reason = end == null ? "is not set" : "is already destroyed";
+		Debug.LogError (string.Format ("[EffectEnemyAttack] {0}: {1} {2}, the line needs it", _type, fieldName, reason), this);
+	}
+
+	void LogTrace (string message)
+	{
+		if (_logTrace) {
+			Debug.Log (string.Format ("[EffectEnemyAttack] {0}: {1}", _type, message), this);
 		}
 	}
 
